MathConverter can only subtract. A binding that needs a control slightly wider than its source value, or at a fraction of it, gets the source value back unchanged, with no sign that the parameter was ignored. Please let ConverterParameter also express addition, as in "+20", and multiplication, as in "*0.5". The factor must mean the same on every machine, whatever its regional settings. Parameters containing a minus sign must keep giving exactly what they give today, and anything that cannot be read as a number should still return the original value. Update the class documentation to cover the new forms.

The converter's name promises arithmetic, but its own documentation says only parameters that contain "-" are handled. Everything else falls past that check to the final return value. So a binding with ConverterParameter "*0.5" and a width of 300 yields 300, and "+20" yields 300 as well. Nothing fails, which makes it awkward: the layout is simply wrong, and whoever wrote the XAML has to work out that the parameter did nothing.

Addition and multiplication are the two forms worth having. Addition covers padding around a bound width, and multiplication covers splitting a column into shares, which subtracting a fixed amount cannot express because the source width varies. I leave division out, since a factor already covers it. I also leave a bare "70" alone: it returns the value unchanged today, and giving it a meaning would be a guess.

The order of the checks matters more than the arithmetic. The present test is Contains("-"), not a test of the first character, and the first character is dropped whatever it is. So "*-1" currently becomes -1 and is subtracted, turning 300 into 301. That is odd, but the existing results for minus signs have to stay, so the subtraction branch remains first and the new forms are an else-if behind it. The price is that "*1e-1" is still a subtraction of 0.1 and not a tenth. I would rather state that in the comment on Convert than quietly change what such a parameter does.

That ordering has a useful side effect. An operand that reaches the new code contains no minus sign, so a non-negative width cannot become negative through addition or multiplication. The subtraction branch needs its doubleValue < doubleParameter guard because a narrow column could otherwise give a negative width; the new path needs no equivalent, and I don't add one.

Number parsing deserves care. The parameter is a literal typed in XAML, so "0.5" should be read the same way everywhere. With a culture-dependent parse, a German system can treat the dot as a group separator and read 5, making a 300 wide column 1500 instead of 150. I therefore parse the new operands with the invariant culture and NumberStyles.Float, which also refuses group separators, so "*0,5" is rejected and not misread. The bound value is different: it goes through ToString and back under the current culture, and both halves agree. I leave the subtraction path's own parsing as it is, since altering it could change existing results.

A null value also needs thought. Today a "+" or "*" parameter with a null value just returns null, because the minus branch is never entered. If the new path called value.ToString() unguarded, a binding that is harmless now would start throwing. So it checks for null first and hands the value back. The comment about the NullReferenceException is then accurate only for subtraction as far as value is concerned, and I reword it to say so. A missing parameter still throws at the same place.

I put the new arithmetic in a small private method, AddOrMultiply, instead of nesting it in Convert. Folding all three operations into one parser would look tidier, but it would pull the subtraction quirks into the rewrite, which is exactly what should not move. The class summary and remarks speak only of subtracting, so they change too, and the example gains the two new forms. ConvertBack continues to return what it is given, so the converter stays one-way.

Tests should pin 300 with "+20" giving 320 and 300 with "*0.5" giving 150, the latter also under a German current culture. They should confirm that 300 with "-70" still gives 230, that 50 with "-70" still gives 50, and that "*-1" still gives 301. Finally, "+", "*abc" and "70" should each return the original value, and null with "+20" should return null without throwing.

@@ -4,12 +4,13 @@
 namespace Intuit.Dalvevik.Wte.Service.Fuego.UXPlayer
 {
     /// <summary>
-    /// Subtracts the value provided in ConverterParameter from the value being converted.
+    /// Applies the arithmetic given in ConverterParameter to the value being converted:
+    /// "-70" subtracts 70, "+20" adds 20 and "*0.5" multiplies by 0.5.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// A <see cref="MathConverter"/> is a <see cref="IValueConverter"/> which subtracts
-    /// the <see cref="IValueConverter.Convert"/> value from the value provided via the value's
+    /// A <see cref="MathConverter"/> is a <see cref="IValueConverter"/> which adjusts
+    /// the <see cref="IValueConverter.Convert"/> value by the amount provided via the value's
     /// <see cref="Binding.ConverterParameter"/> property Binding property.
     /// This is useful for DataTemplates and DataGrid ways of binding the value of an object
     /// into a control.
@@ -19,7 +20,9 @@
     /// <code>
     /// &lt;WrapPanel Width="{Binding Path=RawColumnWidth, Converter={StaticResource mathconConverter}, ConverterParameter=-70}"&gt;
     /// </code>
-    /// You'll result with WrappanelWidth = RawColumnWidht - 70
+    /// You'll result with WrappanelWidth = RawColumnWidht - 70.
+    /// With ConverterParameter=+20 the result is RawColumnWidth + 20, and with
+    /// ConverterParameter=*0.5 it is half of RawColumnWidth.
     /// </example>
     /// <para>
     /// When <see cref="Convert"/> can not cast the parameterized values, it returns the original
@@ -31,13 +34,15 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Only parameters that contain "-" are handled. The first character is dropped, so "-70"
-        /// becomes 70, which is subtracted from the value.
+        /// Parameters that contain "-" subtract. The first character is dropped, so "-70"
+        /// becomes 70, which is subtracted from the value. Parameters that start with "+" or "*"
+        /// add to or multiply the value, unless they also contain "-": "*1e-1" is a subtraction,
+        /// so write "*0.1" instead. Any other parameter leaves the value unchanged.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Throws NullReferenceException if no ConverterParameter is given, and likewise below
-            // if value is null.
+            // Throws NullReferenceException if no ConverterParameter is given, and likewise when
+            // subtracting if value is null.
             if (parameter.ToString().Contains("-"))
             {
                 // Remove(0,1) drops the first character whatever it is, so "10-5" becomes "0-5",
@@ -56,6 +61,11 @@
                     return doubleValue - doubleParameter;
                 }
             }
+            else if (parameter.ToString().StartsWith("+", StringComparison.Ordinal)
+                || parameter.ToString().StartsWith("*", StringComparison.Ordinal))
+            {
+                return AddOrMultiply(value, parameter.ToString());
+            }
             return value;
         }
 
@@ -68,5 +78,26 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Handles parameters that start with "+" or "*". Returns the value unchanged if it is
+        /// null, or if it or the rest of the parameter is not a number.
+        /// </summary>
+        private static object AddOrMultiply(object value, string parameter)
+        {
+            double doubleValue = 0;
+            double doubleParameter = 0;
+            // The parameter is a literal from XAML, so "0.5" must not depend on the regional
+            // settings. The value is formatted and parsed with the same current culture.
+            if (value != null
+                && Double.TryParse(parameter.Substring(1), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out doubleParameter)
+                && Double.TryParse(value.ToString(), out doubleValue))
+            {
+                if (parameter[0] == '*') return doubleValue * doubleParameter;
+                return doubleValue + doubleParameter;
+            }
+            return value;
+        }
     }
 }
